Creating a file whose name is already taken in a cloud folder adds a second record with the same name, while creating an existing folder reuses it. Afterwards the listing shows the name twice, and which record a later read or write hits depends on record order. Creating an existing file should instead replace that file's content. A file and a folder should not be able to share a name. Lookups by name should see the folder's complete cloud contents, as listing already does, so cached-only state can't hide an existing file. Listings of folders that already hold duplicates should show each file name once.

Today `CreateFileAsync` validates the name, waits for the engine and gets the directory through `GetDirectoryAsync`. It then imports the asset and builds a fresh `Record` with a new `RecordId`, which it passes to `directory.TryAddRecord`. Nothing looks at what is already in the folder. Calling it twice with "a.txt" leaves two file records named "a.txt". `ListAsync` then returns both, because its pipeline only filters out empty and invalid names and sorts ordinally. `FileExistsAsync` answers true, and a caller opening "a.txt" from the listing gets whichever entry it picks. `CreateFolderAsync` already behaves the other way: it calls `GetSubdirectory(name, false)` before `AddSubdirectory`, and its comment says creating the same folder twice returns the same directory. So the file side is the odd one out, and I want it to match.

A second gap sits underneath. `ListAsync` refuses to work on a directory that isn't `FullyLoaded`. It reloads through `ReloadDirectoryAsync` and throws an `IOException` when that fails, because a cache-only directory may be missing cloud records. `FileExistsAsync` and both create methods skip that step and work on whatever `GetDirectoryAsync` hands back. That matters most for folders opened from a listing, where `_loaded` is returned as is. If such a directory only has its local cache, `FileExistsAsync("b.txt")` can return false for a file the cloud holds. A name check inside `CreateFileAsync` would miss the same file and add a duplicate anyway. Any check by name is only as good as the contents it looks at. So the full-load rule has to cover every operation that looks up a name, not only listing.

I pull the reload block out of `ListAsync` into a private helper that returns the directory only once it is fully loaded. It keeps the same Info message and the same `IOException` text, so `ListAsync` behaves exactly as before. `FileExistsAsync`, `CreateFileAsync` and `CreateFolderAsync` then call that helper instead of `GetDirectoryAsync`. One visible consequence is that `FileExistsAsync` can now throw an `IOException` when the cloud load fails, where it used to answer from partial data. I think that is the honest result, and it is the same contract `ListAsync` already has.

For the lookup itself I add a small `FindFile` that returns the file record with a given name, or null. Older data may already contain duplicates, and with this change they stay in the cloud, since I don't delete anything. So "the record named x" must mean the same record every time. I order candidates by `LastModificationTime` descending, then by `RecordId` ordinally, and take the first. The newest record is most likely the content a user last wrote. The id tie-break makes the choice stable across machines, in the same spirit as the ordinal sort in `ListAsync`. The ordering lives in `PickFile`, which takes a group of candidates, so `ListAsync` can use it per name without rescanning the directory for each group.

In `CreateFileAsync`, once the directory is fully loaded, the method first checks `Subdirectories` for a folder of that name and throws an `IOException` if there is one. A file record next to a folder of the same name would show up twice in the listing, once per kind. `FileExistsAsync` would also say true for the name. If a file of that name exists, the method calls the existing `WriteRecordAsync` with that record and returns a `ResoniteCloudFile` over it. That path already imports the asset first and then updates the record through `ModifyRecord`. It also updates the in-memory `AssetURI`, so a read through the returned file sees the new content. Only when neither exists does the method go on to import an asset and add a new record, exactly as before. The unawaited `SaveRecord` and its logged failure stay untouched.

I considered a different approach: keep adding a new record and delete the old one afterwards. That would churn record ids, so anything that stored the old record's URL would break. It also opens a window in which the name briefly has two records or none. Reusing the record keeps its id, path and permissions, and `WriteRecordAsync` already exists for exactly this.

`CreateFolderAsync` gets the mirror-image check. If a file record with the name exists, it throws an `IOException` instead of adding a subdirectory alongside it. It also moves to the fully loaded directory, so `GetSubdirectory(name, false)` sees subdirectories only the cloud knew about and doesn't add a second one. The per-child `EnsureFullyLoaded` inside its `Task.Run` stays as it is.

`ListAsync` now groups file records by name with `StringComparer.Ordinal` and emits one `Entry` per group, built from `PickFile(group)`. `FindFile` matches with `==`, which is ordinal too. So the entry a caller opens from the listing is the record a later `CreateFileAsync` with that name writes into. The group is never empty, so the null-forgiving operator on `PickFile` is safe there. Folders are not grouped. `StorageFileName.IsValid` filtering and the ordinal `OrderBy` still run on the combined sequence. The warning about unusable names still counts raw `Records` and `Subdirectories`, so collapsing duplicates can't trigger it. A folder with two records named "a.txt" is not a folder whose entries were all filtered out.

Here is an example. Take a fully loaded folder holding one file record "a.txt" and call `CreateFileAsync("a.txt", "new")`. Today the result is a second record "a.txt" with a new id and a new asset, and `ListAsync` returns ["a.txt", "a.txt"]. With the change, no record is added, the existing record's `AssetURI` points to the newly imported asset, and `ListAsync` returns ["a.txt"]. Reading that file yields "new".

A second example: a folder opened from a listing whose `_loaded` directory is only cache-loaded, and whose cloud side holds "b.txt". Today `FileExistsAsync("b.txt")` looks only at the cached `Records` and can return false. After the change it loads from the cloud first and returns true, or throws the same `IOException` `ListAsync` throws if the load doesn't reach `FullyLoaded`.

One edge case: replacing a file created moments ago whose `SaveRecord` hasn't finished. `ModifyRecord` fetches the record by URL, so it probably needs the first save to have landed. That timing issue exists for any write right after a create and isn't new here. Two concurrent creators of the same name can still both miss each other and add two records. The stable pick in `PickFile` means listings and lookups still agree on one of them, which is the best this layer can do without a lock on the cloud side.

Tests should pin down several things. Creating "a.txt" twice leaves one listed entry whose content is the second write. `FileExistsAsync` on a cache-only directory reloads before answering. Creating a file where a folder has that name throws `IOException`, and the reverse does too. A directory seeded with two same-named file records lists the name once, and the entry is the more recently modified record. With equal timestamps, the record with the ordinally smaller `RecordId` wins. The existing test that lists "inner.txt" in an opened subfolder should keep passing, since the list of distinct names there is unchanged.

Comments need light touches: the `ListAsync` comment about the full load moves to the helper, and a line explains the per-name grouping. The `FileExistsAsync` comment about folders of the same name still holds, because `FindFile` only considers records for which `IsFile` is true.

@@ -121,29 +121,16 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<IStorageEntry>> ListAsync(CancellationToken cancellationToken = default)
     {
-        var directory = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
-
-        // A directory served from the local cache alone may be missing cloud records, so listing
-        // insists on a full load and throws rather than return a partial list.
-        if (directory.CurrentLoadState != RecordDirectory.LoadState.FullyLoaded)
-        {
-            _logger?.Info(() =>
-                $"The record directory at {Location} only has its local cache loaded " +
-                $"({directory.CurrentLoadState}); loading it from the cloud.");
-
-            if (!await ReloadDirectoryAsync(directory, cancellationToken).ConfigureAwait(false))
-            {
-                throw new IOException(
-                    $"The record directory at {Location} couldn't be loaded from the " +
-                    $"cloud, so only its {directory.CurrentLoadState} contents are known.");
-            }
-        }
+        // Listing insists on a full load and throws rather than return a partial list.
+        var directory = await GetFullyLoadedDirectoryAsync(cancellationToken).ConfigureAwait(false);
 
         // Files and folders without a name, or with a name StorageFileName rejects, are dropped.
+        // Files sharing a name are listed once, as the record that lookups by name settle on.
         // Ordinal sorting keeps the order the same on every machine and culture.
         IStorageEntry[] entries = directory.Records
             .Where(record => IsFile(record) && !string.IsNullOrEmpty(record.Name))
-            .Select(record => (IStorageEntry)new Entry(record, StorageEntryKind.File))
+            .GroupBy(record => record.Name, StringComparer.Ordinal)
+            .Select(group => (IStorageEntry)new Entry(PickFile(group)!, StorageEntryKind.File))
             .Concat(directory.Subdirectories
                 .Where(subdirectory => !string.IsNullOrEmpty(subdirectory.Name))
                 .Select(subdirectory => new Entry(subdirectory, StorageEntryKind.Folder)))
@@ -201,7 +188,24 @@
         StorageFileName.Validate(name);
 
         var engine = await GetReadyEngineAsync(cancellationToken).ConfigureAwait(false);
-        var directory = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        // The existing contents have to be complete, or a file that only the cloud knows about
+        // would get a second record of the same name.
+        var directory = await GetFullyLoadedDirectoryAsync(cancellationToken).ConfigureAwait(false);
+
+        // A folder can't be turned into a file, so its name can't be taken by one.
+        if (directory.Subdirectories.Any(subdirectory => subdirectory.Name == name))
+            throw new IOException($"\"{name}\" is already a folder in {Location}.");
+
+        // Like CreateFolderAsync, creating a file that exists reuses it: its content is replaced
+        // and no second record of the same name is added.
+        if (FindFile(directory, name) is { } existing)
+        {
+            _logger?.Debug(() => $"\"{name}\" already exists in {Location}; replacing its content.");
+
+            await WriteRecordAsync(existing, content, cancellationToken).ConfigureAwait(false);
+
+            return new ResoniteCloudFile(existing, this);
+        }
 
         // The asset has to exist before a record referring to it can be saved.
         var assetUri = await ImportAssetAsync(engine, content, cancellationToken).ConfigureAwait(false);
@@ -261,7 +265,13 @@
     {
         StorageFileName.Validate(name);
 
-        var directory = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        // The existing contents have to be complete, or a folder that only the cloud knows about
+        // would be added a second time.
+        var directory = await GetFullyLoadedDirectoryAsync(cancellationToken).ConfigureAwait(false);
+
+        // A file can't be turned into a folder, so its name can't be taken by one.
+        if (FindFile(directory, name) is not null)
+            throw new IOException($"\"{name}\" is already a file in {Location}.");
 
         var subdirectory = await Task.Run(() =>
         {
@@ -283,10 +293,12 @@
     {
         StorageFileName.Validate(name);
 
-        var directory = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        // A cache-only directory could miss a file the cloud holds, so the answer comes from a
+        // full load or the load failure is thrown.
+        var directory = await GetFullyLoadedDirectoryAsync(cancellationToken).ConfigureAwait(false);
 
         // Only file records count; a folder of the same name gives false.
-        return directory.Records.Any(record => IsFile(record) && record.Name == name);
+        return FindFile(directory, name) is not null;
     }
 
     /// <inheritdoc />
@@ -305,6 +317,22 @@
     /// </summary>
     private static bool IsFile(Record record)
         => record.RecordType is not (DirectoryRecordType or LinkRecordType);
+
+    /// <summary>
+    /// The file record named <paramref name="name"/>, or <see langword="null"/> when there's none.
+    /// </summary>
+    private static Record? FindFile(RecordDirectory directory, string name)
+        => PickFile(directory.Records.Where(record => IsFile(record) && record.Name == name));
+
+    /// <summary>
+    /// Picks one record out of several sharing a name: the most recently modified one, with the
+    /// record id breaking ties, so every lookup and listing settles on the same record.
+    /// </summary>
+    private static Record? PickFile(IEnumerable<Record> candidates)
+        => candidates
+            .OrderByDescending(record => record.LastModificationTime)
+            .ThenBy(record => record.RecordId, StringComparer.Ordinal)
+            .FirstOrDefault();
 
     internal async Task<RecordDirectory> GetDirectoryAsync(CancellationToken cancellationToken)
     {
@@ -320,6 +348,33 @@
             ?? throw new IOException(
                 $"The record directory at {Location} doesn't exist."), cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the directory with its cloud records loaded, so lookups by name don't miss records
+    /// that only the cloud knows about.
+    /// </summary>
+    private async Task<RecordDirectory> GetFullyLoadedDirectoryAsync(CancellationToken cancellationToken)
+    {
+        var directory = await GetDirectoryAsync(cancellationToken).ConfigureAwait(false);
+
+        // A directory served from the local cache alone may be missing cloud records, so callers
+        // get a full load or an exception rather than a partial view.
+        if (directory.CurrentLoadState != RecordDirectory.LoadState.FullyLoaded)
+        {
+            _logger?.Info(() =>
+                $"The record directory at {Location} only has its local cache loaded " +
+                $"({directory.CurrentLoadState}); loading it from the cloud.");
+
+            if (!await ReloadDirectoryAsync(directory, cancellationToken).ConfigureAwait(false))
+            {
+                throw new IOException(
+                    $"The record directory at {Location} couldn't be loaded from the " +
+                    $"cloud, so only its {directory.CurrentLoadState} contents are known.");
+            }
+        }
+
+        return directory;
     }
 
     /// <summary>
